The scene can only be built for a 1024 by 768 screen. That size is fixed inside the builder, and the full-screen fade image is sized from the same fixed numbers. A test or host that wants to check the game at another resolution has no way to ask for one. Building the scene should accept an optional screen width and height. The full-screen fade image must always match the screen actually used. Leaving the size out must give exactly today's scene. A size of zero or less should be refused before anything is built.

Today Build takes only the platform, the prefs file and the seed. It hands the constants ScreenWidth and ScreenHeight straight to Engine.Reset. Blank reuses the same two constants for imgStyleTransRect, so the transition rectangle covers the screen exactly. That only holds because both places read the same constants. A caller has no say in the screen size at all. Any check of how the GUI behaves at another resolution would have to edit the constants, and that changes every other run too.

I want the size to become a choice made per Build call. The constants stay as the defaults. I give Build two optional trailing parameters, screenWidth and screenHeight, defaulting to ScreenWidth and ScreenHeight. The program and the test helper both call Build(platform, prefs, seed). Those calls still compile and still produce a 1024 by 768 scene, so nothing they rely on moves. The constants keep their names and values. Nothing outside seems to read them, but keeping them is cheap and they now document the default.

The size has to reach two places, Engine.Reset and Blank. I could store the chosen size in a static field and let Blank read it. But a static field would outlive the call and quietly feed a stale size into anything that runs later. Instead I pass the size into Blank as two parameters from the one place it is called: the loop over GUIManager's GUIStyle fields. Only the imgStyleTransRect case uses them. Every other style keeps its fixed pixel size, so gsMenuBtn stays 250 by 80 whatever the screen is.

An alternative is to read the size back from the engine after Reset. I don't know how Engine exposes the screen, and I'd rather not rely on it. Passing the same two values to both Reset and Blank makes them agree by construction, which is the property the old comment described.

Validation happens first, before Engine.Reset. A width or height of zero or less throws ArgumentOutOfRangeException naming the parameter. Because Reset has not yet run, the previous scene and prefs are untouched when the call fails. A negative size would probably break Texture2D construction or the engine's layout later, in a far less obvious place. I don't add an upper bound or a minimum that fits the largest image. The GUI probably lays its images out against the screen size. On a screen smaller than imgStyleCenter (586 by 400) images may overlap or run off the edge. That is a layout question for whoever picks such a size, not something the builder can settle. The Blank summary should say the fixed sizes were chosen for the default screen, so the no-overlap promise isn't read as holding at every size.

Some comments must change. The summary on the constants no longer describes the only size; it describes the default and how Build passes the chosen size on. The comment in the GUI loop should mention that Blank gets the screen size. Blank's own summary should say which size follows the screen. Build gets a short summary stating the defaults and the rule that both values must be positive.

For example, Build(platform, prefs, 7) behaves as before. Reset receives 1024 and 768, and imgStyleTransRect gets a 1024 by 768 texture. Build(platform, prefs, 7, 1280, 720) now resets the engine at 1280 by 720 and makes imgStyleTransRect 1280 by 720, while gsMenuBtn is still 250 by 80 and gsGuiLeft 240 by 70. Today that second call does not compile. Build(platform, prefs, 7, 0, 768) throws ArgumentOutOfRangeException for screenWidth without touching the engine.

Tests should cover three cases. The three-argument call must still yield the 1024 by 768 fade texture and the same runner lane position. An explicit size must reach both the engine's screen and the imgStyleTransRect background. Each of a zero and a negative width or height must throw before Reset runs.

@@ -7,8 +7,9 @@
 public static class SceneBuilder
 {
     /// <summary>
-    /// The screen size goes to Engine.Reset and is reused by Blank, so imgStyleTransRect covers
-    /// exactly the whole screen.
+    /// The default screen size. Build passes the screen size it is given, these unless told
+    /// otherwise, both to Engine.Reset and to Blank, so imgStyleTransRect covers exactly the
+    /// whole screen whatever its size.
     /// </summary>
     public const int ScreenWidth = 1024;
     public const int ScreenHeight = 768;
@@ -28,12 +29,26 @@
         "picc C27", "picc Cs3", "picc Cs7", "picc D3", "picc D7", "picc D14", "picc D28", "picc Ds3", "picc Ds6",
         "picc Ds7", "picc Ds14", "picc F3", "picc F7", "picc F15", "picc Fs3", "picc G3", "picc G7", "picc G34", "picc Gs10" };
 
-    public static void Build(RuntimePlatform platform, string prefsFile, int seed)
-    {
+    /// <summary>
+    /// Builds the scene for a screen of screenWidth by screenHeight pixels, 1024 by 768 when they
+    /// are left out. Both must be positive; a size of zero or less throws before anything is built.
+    /// </summary>
+    public static void Build(RuntimePlatform platform, string prefsFile, int seed,
+        int screenWidth = ScreenWidth, int screenHeight = ScreenHeight)
+    {
+        if (screenWidth <= 0)
+        {
+            throw new ArgumentOutOfRangeException("screenWidth", screenWidth, "The screen width must be positive.");
+        }
+        if (screenHeight <= 0)
+        {
+            throw new ArgumentOutOfRangeException("screenHeight", screenHeight, "The screen height must be positive.");
+        }
+
         // Reset must come first. It replaces the object list, input, screen and reports, reseeds
         // Random and loads the prefs, so objects listed before it are forgotten. Its 1/30 s step
         // also sets how Program turns "wait" seconds into frames.
-        Engine.Reset(platform, ScreenWidth, ScreenHeight, prefsFile, seed, 1f / 30f);
+        Engine.Reset(platform, screenWidth, screenHeight, prefsFile, seed, 1f / 30f);
 
         // Every inspector value here is set before the first Engine.Frame, which is when each
         // script's Start runs, so Start already sees them.
@@ -68,7 +83,8 @@
         GameObject gui = new GameObject("GUIManager");
         GUIManager guiManager = gui.AddComponent<GUIManager>();
         // Each public GUIStyle field of GUIManager gets a style named after the field, with a
-        // blank texture from Blank; gsMenuBtn, for example, becomes a 250 by 80 image. That name
+        // blank texture from Blank, which also gets the screen size; gsMenuBtn, for example,
+        // becomes a 250 by 80 image at any screen size. That name
         // is what Show prints for a textless button and what the click command matches. Fields of
         // other types are left as they are.
         foreach (FieldInfo f in typeof(GUIManager).GetFields())
@@ -76,7 +92,7 @@
             if (f.FieldType == typeof(GUIStyle))
             {
                 GUIStyle style = new GUIStyle { name = f.Name };
-                style.normal.background = Blank(f.Name);
+                style.normal.background = Blank(f.Name, screenWidth, screenHeight);
                 f.SetValue(guiManager, style);
             }
         }
@@ -182,9 +198,11 @@
     }
 
     /// <summary>
-    /// A blank placeholder image; its size places the GUI so that no two buttons overlap.
-    /// </summary>
-    private static Texture2D Blank(string style)
+    /// A blank placeholder image; its size places the GUI so that no two buttons overlap. The
+    /// fixed sizes were chosen for the default screen; only imgStyleTransRect follows the screen
+    /// size passed in.
+    /// </summary>
+    private static Texture2D Blank(string style, int screenWidth, int screenHeight)
     {
         // Sizes are in pixels. Any style not listed here gets 60 by 50.
         switch (style)
@@ -198,7 +216,7 @@
             case "imgStyleTitle": return new Texture2D(288, 100);
             case "gsMenuBtn": return new Texture2D(250, 80);
             case "gsGuiLeft": case "gsGuiRight": return new Texture2D(240, 70);
-            case "imgStyleTransRect": return new Texture2D(ScreenWidth, ScreenHeight);
+            case "imgStyleTransRect": return new Texture2D(screenWidth, screenHeight);
             default: return new Texture2D(60, 50);
         }
     }
